An active top-up row tells the customer how much data has been used and how far through the cap that is, but never how much is left. Customers have to subtract for themselves, and nothing marks a top-up that is nearly finished.

Let the row also offer the amount left, written the same way as the used amount, and whether it is running low, meaning a fifth or less of the cap remains. When the amount left cannot be worked out, a row must offer none rather than an old figure. Existing row values stay as they are.

The row model already receives everything needed to answer the question a customer most likely has about a top-up, which is how much is left. SetData passes the used amount and the cap to SetDataUsedPercentage, which reduces them to a single float. The used amount also becomes text through the TopUpUsed template. After that the cap survives only inside the fraction, so a view bound to this model cannot state the remaining amount without going back to the source data.

Take 2.5 used of a cap of 10 with the unit GB. Under the present lines the value placed into the template is 2.50GB and DataUsedPercentage is 0.25. Nothing says 7.50GB. With the new members, DataRemaining is 7.50GB and IsRunningLow is false, because 7.5 is above 2, a fifth of the cap. The used text and the fraction come out exactly as before.

Now take 8.5 used of 10. Today the row has 8.50GB and a fraction of 0.85, and any view wanting to highlight the row must choose its own threshold. With the change, DataRemaining is 1.50GB and IsRunningLow is true. Keeping the threshold in the model as one named decimal constant means that every platform's view would agree on what low means. The comparison is inclusive, so 8 used of 10, leaving exactly 2, counts as low.

I could derive the remainder from DataUsedPercentage, but that is the wrong source. It is a float, so the subtraction would carry binary rounding into an amount shown to two decimals, and the cap would be needed again anyway. Subtracting the two decimals directly is exact for ordinary amounts and keeps the threshold comparison in decimal too, which matters precisely at the boundary.

The amount should look like the used amount, since the two will probably sit side by side. The present formatting lives inline in SetDataUsed: a positive amount gets two decimals in the en-NZ culture, anything else becomes 0, and the unit is appended. I move that expression into a small FormatAmount helper that both paths call, and its comment goes with it. The interpolated string around it only wraps a value that is already a string, so the argument handed to the TopUpUsed template is the same as now, including when the unit is null.

I keep DataRemaining as a bare amount with its unit and no surrounding sentence. The used text goes through a key in LocalizableStrings, and a matching template for the remainder would need a new key and its translations, which belong outside this class. A bare amount lets the screen supply its own label in the meantime, and the property comment says so, to stop anyone expecting a finished sentence. The unit is the one that comes with the used amount. The existing fraction already divides used by cap without converting, so treating both as the same unit adds no new assumption.

Missing data needs a deliberate choice. The header comment records that a part whose source value is null is skipped and its property keeps its earlier value. Following that rule here would be misleading: if a row were filled a second time with a top-up that has no cap, it would still claim the amount left on the previous one. So SetDataRemaining is called every time SetData reaches its end, takes the nullable values, and clears DataRemaining to null and IsRunningLow to false when either is absent. I leave the older properties on their existing rule, because changing them would alter what screens get today, and I reword the header so that it describes both behaviours.

A cap that is zero or negative gets the same clearing. Reporting 0GB left and running low for such a cap would be a guess, since it could just as well mean that no limit was supplied. One wrinkle remains: with a positive used amount and a cap of zero, SetDataUsedPercentage still throws on the division, and it runs before the new call. That is current behaviour and stays outside this task, so the clearing for a zero cap matters in practice when nothing has been used.

The other extremes follow what the class already does. A negative used amount is shown as 0 with a fraction of 0, so the remainder treats it as nothing used and reports the whole cap. Without that floor, minus 1 used of 10 would offer 11 left. Going over the cap, say 12 used of 10, gives a fraction of 1.2 today and still does, while the remainder stops at nothing, shows 0GB and counts as low. I see no need for a separate used-up flag, as a finished top-up is also one that needs attention.

Because each text is rounded on its own, the two amounts may differ from the cap by a hundredth. With 2.345 used of 10, the texts are 2.35 and 7.66. Subtracting the rounded figure instead would make the pair add up, but it would also let rounding decide the running-low result near the boundary. I prefer the exact remainder and accept the cosmetic difference.

For callers this is purely additive. The summary view model builds a list of these items, and the Droid view holder creates a binding set against the class; both keep working, since no existing member changes its name, type or signature. The new setters raise property changes in the same form as the others, so a view can bind to them directly. The views still have to add those bindings before a customer sees anything, and that is separate work.

Tests should pin the plain case of 2.5 of 10, the inclusive boundary at 8 of 10 with a neighbour just below it, overuse, and a negative used amount. They should also fill one row twice, the second time without a cap, and check that DataRemaining is null and IsRunningLow is false while DataUsedPercentage keeps its earlier value. A final check on the used text for a positive amount and for zero would guard the move into the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Holds the display strings and progress fraction for one active top-up row on the summary screen.
  * SetData copies the description, then turns the nullable expiry, used amount and cap into
- * localised text and a used/cap fraction. Each part whose source value is null is skipped, so its
- * property keeps its earlier value. StartProgressAnimation sets IsVisible to show the progress,
- * and the summary screen calls it once for all active rows.
+ * localised text and a used/cap fraction. Each of those whose source value is null is skipped, so
+ * its property keeps its earlier value. The amount left and the running-low flag also come from
+ * the used amount and cap, but are cleared when they cannot be worked out. StartProgressAnimation
+ * sets IsVisible to show the progress, and the summary screen calls it once for all active rows.
  */
 using System;
 using CustomerMobile.Core.Models.WebResponses.Dashboard.Products;
@@ -67,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Amount left on the top-up with its unit and no label: 2.5 used of a 10 cap in GB
+        /// gives 7.50GB. Null when the used amount or a positive cap is missing.
+        /// </summary>
+        public string DataRemaining
+        {
+            get => _dataRemaining;
+            set
+            {
+                _dataRemaining = value;
+                RaisePropertyChanged(() => DataRemaining);
+            }
+        }
+
+        /// <summary>
+        /// True when a fifth or less of the cap is left, including when nothing is left.
+        /// </summary>
+        public bool IsRunningLow
+        {
+            get => _isRunningLow;
+            set
+            {
+                _isRunningLow = value;
+                RaisePropertyChanged(() => IsRunningLow);
+            }
+        }
+
         public bool IsVisible
         {
             get => _isVisible;
@@ -81,6 +109,12 @@
         string _expiryDate;
         string _dataUsed;
         float _dataUsedPercentage;
+        string _dataRemaining;
+        bool _isRunningLow;
+
+        // Share of the cap at or below which the amount left counts as running low.
+        const decimal RunningLowFraction = 0.2m;
+
         bool _isVisible;
 
         public void SetData(WirelessBroadbandTopUp activeTopUpItem)
@@ -106,6 +140,9 @@
                     SetDataUsedPercentage(activeTopUpItem.DataUsed.Value, activeTopUpItem.DataCap.Value);
                 }
             }
+
+            // Called even when a value is missing, so that an earlier amount left is cleared.
+            SetDataRemaining(activeTopUpItem.DataUsed, activeTopUpItem.DataCap, activeTopUpItem.DataUsedUnit);
         }
 
         void SetExpiryDate(DateTime expiryDate)
@@ -119,11 +156,9 @@
 
         void SetDataUsed(decimal dataUsed, string dataUsedUnit)
         {
-            // Positive amounts get two decimals in en-NZ culture with the unit appended, so 2.5
-            // and GB give 2.50GB; zero or negative shows as 0GB.
             DataUsed = string.Format(
                 _localizableStringsService.GetStringForKey(LocalizableStrings.TopUpUsed),
-                $"{(dataUsed > 0 ? dataUsed.ToString("0.00", new CultureInfo("en-NZ")) : "0") + dataUsedUnit}");
+                FormatAmount(dataUsed, dataUsedUnit));
         }
 
         void SetDataUsedPercentage(decimal dataUsed, decimal dataCap)
@@ -133,6 +168,32 @@
             DataUsedPercentage = dataUsed > 0 ? (float)(dataUsed / dataCap) : 0;
         }
 
+        void SetDataRemaining(decimal? dataUsed, decimal? dataCap, string dataUnit)
+        {
+            // Without a used amount and a positive cap the amount left is unknown, so both values
+            // are cleared rather than left over from an earlier top-up.
+            if (dataUsed == null || dataCap == null || dataCap.Value <= 0)
+            {
+                DataRemaining = null;
+                IsRunningLow = false;
+                return;
+            }
+
+            // A negative used amount counts as nothing used; going over the cap leaves nothing.
+            var used = Math.Max(dataUsed.Value, 0m);
+            var remaining = Math.Max(dataCap.Value - used, 0m);
+
+            DataRemaining = FormatAmount(remaining, dataUnit);
+            IsRunningLow = remaining <= dataCap.Value * RunningLowFraction;
+        }
+
+        string FormatAmount(decimal amount, string unit)
+        {
+            // Positive amounts get two decimals in en-NZ culture with the unit appended, so 2.5
+            // and GB give 2.50GB; zero or negative shows as 0GB.
+            return (amount > 0 ? amount.ToString("0.00", new CultureInfo("en-NZ")) : "0") + unit;
+        }
+
         /// <summary>
         /// Only makes the row's progress visible; it does not change DataUsedPercentage.
         /// </summary>
